The size state of an element drifts apart and reports changes unevenly. Setting ElementSize with a NaN dimension leaves Width or Height holding the old number. Setting Width or Height never announces ElementSize, so the property grid's size row goes stale. Setting ElementSize never announces WidthForPropertyGrid or HeightForPropertyGrid. AutoSize claims true even for an element with a fixed size, and unticking it wipes the size. Width, Height and ElementSize should always agree and announce one consistent set of changes. AutoSize should reflect whether the element really has no explicit size, and assigning false should leave the size alone.

Today three setters each keep their own copy of the size logic. The Width setter writes _width, rebuilds _elementSize with the new width and _elementSize.Height, and raises Width and WidthForPropertyGrid. Height does the same on the other axis. ElementSize rounds the incoming size, stores it in _elementSize, and only then decides per axis whether to copy the value into _height or _width. Because _elementSize has already been overwritten, both sides of each IsNaN test read the new value, so a NaN dimension never reaches its field. The existing comment says so plainly: "a NaN dimension changes _elementSize alone".

That is the root of the drift. Take an element at width 120, height 40 and assign ElementSize = (NaN, 50). _elementSize becomes (NaN, 50) and _height becomes 50, raising Height with 50 and 40. The width branch is skipped, so _width stays 120. Afterwards Width reads 120 while ElementSize.Width reads NaN, which breaks the promise in the file header that the three fields are kept in step.

Notification is also uneven. Assign Width = 200 on the same element and only Width and WidthForPropertyGrid are raised. ElementSize is browsable with Order = 1, so the grid row bound to it keeps showing the old size. Going the other way, ElementSize raises Height and Width with values but never the ForPropertyGrid names. A call that changes only _elementSize raises nothing at all. The Width and Height setters also test `value != double.NaN`, which is always true and only hides what the code really checks.

AutoSize is the last piece. Its getter returns true no matter what, and its setter ignores the value, so unticking the box in the grid clears the size, which is the opposite of what the user asked for. Once the size state is consistent, the getter can report the truth: both dimensions are NaN.

I want every size change to go through one private path, ApplySize, which takes the target width and height and a flag saying whether to report old and new values. It writes _width, _height and _elementSize together, so they cannot disagree. For each changed axis it raises the axis name and then its ForPropertyGrid name. If anything changed, it finishes with ElementSize and AutoSize. Width becomes ApplySize(value, _height, false), Height becomes ApplySize(_width, value, false), and ElementSize keeps its half-to-even rounding and then calls ApplySize with reporting on. That keeps the Height and Width with-values notifications that undo or collaboration code probably relies on.

The code itself suggests a lighter alternative: have ElementSize call the Width and Height setters and add an ElementSize raise to each. I reject it. Those setters raise without old values, so ElementSize would lose the values it reports today. ElementSize would also be raised twice for a two-axis change, with a half-updated state visible to the first handler. A single path that writes both fields before raising anything avoids both problems. It also matches how SetGroupCollaborator already writes all fields first and notifies afterwards.

"Changed" is decided by a small SameDimension helper: equal, or both NaN. This reproduces the old rules exactly. NaN over NaN is dropped, NaN over a number is a change, a number over the same number is dropped. In the old code the `!double.IsNaN(_width) || !double.IsNaN(value)` guard did the same job in a roundabout way. If neither axis changed, ApplySize returns early. It writes nothing and raises nothing, which is what the old Width and Height setters did for unchanged values.

For ElementSize, the example above now gives _width = NaN, _height = 50 and _elementSize = (NaN, 50). It raises Height(50, 40), HeightForPropertyGrid, Width(NaN, 120), WidthForPropertyGrid, ElementSize and AutoSize. AutoSize then reads false, because the height holds a number. For Width = 200 on a 120 × 40 element, the new code raises Width, WidthForPropertyGrid, ElementSize and AutoSize, so the grid's size row refreshes.

Order is a detail worth fixing deliberately. The old ElementSize raised Height before Width, then ElementSize, and I keep that order inside ApplySize. The old AutoSize setter went through Width first and then Height, with the Width notification fired while the height still held its old value. Now AutoSize makes one ApplySize call, so it raises Height before Width, and only after both fields hold NaN. I think that is better for any handler that reads the whole size, but it is a visible reordering.

The new AutoSize getter reads double.IsNaN(_width) && double.IsNaN(_height). Assigning true calls ApplySize(NaN, NaN, false). That clears both axes and raises changes only for an axis that held a number, as before. Assigning false leaves the size untouched, since there is no explicit size to restore. It only raises AutoSize, so a grid that optimistically flipped its checkbox reads the real state back. This is a deliberate behaviour change, and the task names it. AutoSize is not a data member, so nothing stored changes.

Negative dimensions need care. Size rejects them with an ArgumentException. The old Width setter assigned _width before building the Size, so a negative width threw after the field had already changed. ApplySize builds the new Size before touching any field, so the same exception type is still thrown but leaves the state untouched. ElementSize already threw inside Size's own setter before storing anything, so nothing changes there.

Serialization is unaffected. The data member names "w", "h" and "es" and their types stay the same. The serializer still goes through the setters, and since each setter now writes all three fields, a loaded element cannot come out with mismatched fields either. ApplySize compares fields rather than the virtual Width and Height getters that the old ElementSize used. Derived overrides probably defer to the base, but that still has to be checked for any override that alters the value it returns.

The constructor comment, "AutoSize returns it to this state", stays true. The header line about each setter keeping the fields in step needs rewording to say they now share one path. The comments on Width, Height, ElementSize and AutoSize have to be rewritten, because each describes behaviour that no longer exists.

Tests should pin down several cases. ElementSize (NaN, 50) over 120 × 40 leaves Width NaN. Width = 200 raises ElementSize and AutoSize. ElementSize raises the ForPropertyGrid names and Height before Width with old and new values. AutoSize reads false for a sized element and true after assigning true. Assigning false keeps the size. NaN assigned over NaN raises nothing. A negative Width throws without changing Width or ElementSize.

@@ -1,8 +1,9 @@
 /*
  * Base model for every placed element. It holds size, position, name, font, z-order and lock or
  * collaboration state, and reports changes through Model's OnPropertyChanged, some setters with
- * just the name and some with new and old values. Width, Height and ElementSize share state: each
- * setter keeps _width, _height and _elementSize in step, and NaN in a dimension means no explicit
+ * just the name and some with new and old values. Width, Height, ElementSize and AutoSize share
+ * state: every size change goes through one path that writes _width, _height and _elementSize
+ * together and raises ElementSize and AutoSize with it, and NaN in a dimension means no explicit
  * size. Position and PositionForPropertyGrid both round and clamp into the one _position field.
  * IsSelected, AutoSize and PositionForPropertyGrid are not data members, so they are not
  * serialized.
@@ -257,56 +258,24 @@
         [DataMember(EmitDefaultValue = false, Name = "ml")]
         public Boolean MultiLine { get; set; }
 
-        // Values are stored as given, without the rounding ElementSize applies; each real change
-        // also updates the width half of _elementSize and raises both Width and
-        // WidthForPropertyGrid.
+        // Values are stored as given, without the rounding ElementSize applies; a real change
+        // goes through ApplySize, which also updates the width half of _elementSize and raises
+        // Width, WidthForPropertyGrid, ElementSize and AutoSize. NaN over NaN is no change, NaN
+        // over a number is, so width 120 then NaN leaves _width and _elementSize.Width as NaN.
         [DataMember(EmitDefaultValue = false, Name = "w")]
         public virtual Double Width
         {
             get { return _width; }
-            set
-            {
-                if (_width != value && value != double.NaN)
-                {
-                    // This drops only NaN assigned over NaN, which the != test above lets through
-                    // because NaN never equals itself; NaN over a number is kept, so width 120
-                    // then NaN leaves _width and _elementSize.Width as NaN.
-                    if (!double.IsNaN(_width) || !double.IsNaN(value))
-                    {
-                        if (_width != value)
-                        {
-                            _width = value;
-                            _elementSize = new Size(_width, _elementSize.Height);
-                            this.OnPropertyChanged("Width");
-                            this.OnPropertyChanged("WidthForPropertyGrid");
-                        }
-                    }
-                }
-            }
-        }
-
-        // Mirrors Width on the height axis, with the same NaN handling, raising Height and
-        // HeightForPropertyGrid.
+            set { ApplySize(value, _height, false); }
+        }
+
+        // Mirrors Width on the height axis, with the same NaN handling, raising Height,
+        // HeightForPropertyGrid, ElementSize and AutoSize.
         [DataMember(EmitDefaultValue = false, Name = "h")]
         public virtual Double Height
         {
             get { return _height; }
-            set
-            {
-                if (_height != value && value != double.NaN)
-                {
-                    if (!double.IsNaN(_height) || !double.IsNaN(value))
-                    {
-                        if (_height != value)
-                        {
-                            _height = value;
-                            _elementSize = new Size(_elementSize.Width, _height);
-                            this.OnPropertyChanged("Height");
-                            this.OnPropertyChanged("HeightForPropertyGrid");
-                        }
-                    }
-                }
-            }
+            set { ApplySize(_width, value, false); }
         }
 
         [DataMember(EmitDefaultValue = false, Name = "es")]
@@ -321,54 +290,9 @@
                 value.Width = Math.Round(value.Width);
                 value.Height = Math.Round(value.Height);
 
-                // Size equality compares components and NaN never equals NaN, so a size holding
-                // NaN always passes; the next test then drops only the case where the stored and
-                // new sizes are entirely NaN.
-                if (_elementSize != value)
-                {
-                    if (!double.IsNaN(_elementSize.Height) || !double.IsNaN(_elementSize.Width) ||
-                        !double.IsNaN(value.Height) || !double.IsNaN(value.Width))
-                    {
-                        // The size is stored before the field updates, so both sides of each IsNaN
-                        // test below read the new value: a dimension reaches _height or _width
-                        // only when it is a number, and a NaN dimension changes _elementSize
-                        // alone.
-                        _elementSize = value;
-                        bool hasChanges = false;
-
-                        if (!double.IsNaN(_elementSize.Height) || !double.IsNaN(value.Height))
-                        {
-                            if (Height != value.Height)
-                            {
-                                // The fields are written directly, not through the setters, so
-                                // Height and Width are raised with old and new values but
-                                // HeightForPropertyGrid and WidthForPropertyGrid are not.
-                                var oldValue = _height;
-                                _height = value.Height;
-                                this.OnPropertyChanged("Height", _height, oldValue);
-                                hasChanges = true;
-                            }
-                        }
-
-                        if (!double.IsNaN(_elementSize.Width) || !double.IsNaN(value.Width))
-                        {
-                            if (Width != value.Width)
-                            {
-                                var oldValue = _width;
-                                _width = value.Width;
-                                this.OnPropertyChanged("Width", _width, oldValue);
-                                hasChanges = true;
-                            }
-                        }
-
-                        // ElementSize is raised last and only if a field changed; a call that
-                        // altered only _elementSize raises nothing.
-                        if (hasChanges)
-                        {
-                            OnPropertyChanged("ElementSize");
-                        }
-                    }
-                }
+                // Unlike the Width and Height setters, this raises Height and Width with old and
+                // new values; a NaN dimension reaches _width or _height like a number does.
+                ApplySize(value.Width, value.Height, true);
             }
         }
 
@@ -421,17 +345,24 @@
             }
         }
 
-        // The getter always reports true and the setter ignores the assigned value: assigning true
-        // or false clears both dimensions to NaN through the Width and Height setters, which raise
-        // changes only for an axis that held a number.
+        // Reports true only while neither dimension holds a number. Assigning true clears both
+        // dimensions to NaN, raising changes only for an axis that held a number; assigning false
+        // leaves the size as it is, since there is no explicit size to restore, and raises
+        // AutoSize so that a view showing it reads the state again.
         [Browsable(true, Order = 10)]
         public Boolean AutoSize
         {
-            get { return true; }
-            set
-            {
-                this.Width = double.NaN;
-                this.Height = double.NaN;
+            get { return double.IsNaN(_width) && double.IsNaN(_height); }
+            set
+            {
+                if (value)
+                {
+                    ApplySize(double.NaN, double.NaN, false);
+                }
+                else
+                {
+                    this.OnPropertyChanged("AutoSize");
+                }
             }
         }
 
@@ -534,6 +465,64 @@
             this.OnPropertyChanged("IsSelected");
             this.OnPropertyChanged("LockerName");
             this.OnPropertyChanged("LockerColor");
+        }
+
+        // The single path for size changes: Width, Height, ElementSize and AutoSize all come here,
+        // so _width, _height and _elementSize always hold the same two dimensions. An axis counts
+        // as changed unless old and new are equal or both NaN. For each changed axis, Height
+        // before Width, the axis name is raised (with new and old values when reportValues is set)
+        // followed by its ForPropertyGrid name; ElementSize and AutoSize are raised last, once,
+        // after every field holds the new size.
+        private void ApplySize(Double width, Double height, Boolean reportValues)
+        {
+            bool widthChanged = !SameDimension(_width, width);
+            bool heightChanged = !SameDimension(_height, height);
+            if (!widthChanged && !heightChanged)
+            {
+                return;
+            }
+
+            // Size rejects a negative dimension; building it first means such a value throws
+            // before any field is written.
+            var newSize = new Size(width, height);
+            var oldWidth = _width;
+            var oldHeight = _height;
+            _width = width;
+            _height = height;
+            _elementSize = newSize;
+
+            if (heightChanged)
+            {
+                RaiseDimensionChanged("Height", height, oldHeight, reportValues);
+            }
+
+            if (widthChanged)
+            {
+                RaiseDimensionChanged("Width", width, oldWidth, reportValues);
+            }
+
+            this.OnPropertyChanged("ElementSize");
+            this.OnPropertyChanged("AutoSize");
+        }
+
+        private void RaiseDimensionChanged(String name, Double newValue, Double oldValue, Boolean reportValues)
+        {
+            if (reportValues)
+            {
+                this.OnPropertyChanged(name, newValue, oldValue);
+            }
+            else
+            {
+                this.OnPropertyChanged(name);
+            }
+
+            this.OnPropertyChanged(name + "ForPropertyGrid");
+        }
+
+        // NaN never equals itself, so two NaN dimensions are matched explicitly.
+        private static Boolean SameDimension(Double current, Double next)
+        {
+            return current == next || (double.IsNaN(current) && double.IsNaN(next));
         }
 
         // MemberwiseClone makes a shallow copy of the same runtime type, so the cast never yields
